The window test helpers let a broken test disturb the tests that follow. A test that has timed out can resume later, and its cleanup or its modal catcher then closes windows belonging to the test now running. One window that fails to close also leaves the remaining windows open and the timers running, and a trigger that throws inside `ModalYakala` leaves its closing timer active. Each failure should stay with the test that caused it, so that results can be trusted. Cleanup errors must still be reported, and healthy tests must behave as they do today.

`Sta` waits three minutes for a window test. When that runs out it calls `Isler.CompleteAdding()`, sets `arayuz` to null and throws a `TimeoutException`. It does not end the old thread, which is still somewhere inside the test's action. The next test gets a new thread, so from then on two threads may work with the same process-wide `Application.OpenForms`.

The old thread can very well wake up. Cleanup after a later test walks `Application.OpenForms`, and for every form with `InvokeRequired` it posts `f.Close` to the thread that owns the form. If the old test is stuck in a modal dialog, that call closes the dialog and the old action continues. When the action ends, its job probably runs `Temizle` on the old thread as well, as it does for any other test. That cleanup sees the windows of the test now running, finds `InvokeRequired` true for them and posts `Close` to them too.

As an example, test A times out on a dialog, the cleanup after test B releases it, and test C has one form open when A's thread reaches `Temizle`. With the present lines, C's form is in the list, `InvokeRequired` is true on A's thread, and C's form receives a `Close` it never asked for. With the new lines, `Dokunulabilir` sees that the form belongs to another thread and that the calling thread is abandoned, so it returns false and the form is skipped. C then passes or fails on its own merits.

The tick handler in `ModalYakala` has the same weakness. It takes any visible form that is not in `bilinen`, whichever thread owns it. If a timed-out thread still has that timer running, a form opened by the current test counts as the awaited modal, and `f.Close()` is even called on it from the wrong thread. The same `Dokunulabilir` condition belongs in that filter, so that the rule is written only once.

I could simply ignore every form of another thread in both places, but that would change healthy tests. `Temizle` deliberately closes other threads' windows on their own thread, and its summary says so. The program may also show a dialog from a worker thread that `ModalYakala` catches today. The restriction therefore applies only to an abandoned thread. Aborting the stuck thread is the other option, but stopping a thread in the middle of native window calls is riskier than letting it finish harmlessly.

To know whether the calling thread is abandoned, I need no new flag. `Isler.IsAddingCompleted` becomes true exactly when the timeout branch calls `CompleteAdding()`. What is missing is the link from the current thread to its own `ArayuzIsParcacigi`, because the static `arayuz` may already point to the successor. A `[ThreadStatic]` field, set as the first thing the thread does, provides that link. On any other thread the field is null, so `TerkEdildi` is false and the helpers treat that caller as they do now.

Order matters in two places. `CompleteAdding()` has to come before `arayuz = null`, so that the old thread is marked before a successor can exist; this is already the case, and I want a comment to keep it so. In `Temizle` the list is taken first and the check runs afterwards. If the check says the thread is not abandoned, no later test can have had a window in that list. In the opposite order, a timeout between the two steps could let a new window slip in.

The second leak lies in the `Temizle` loop itself. Suppose three forms are open and the second one throws in `Dispose`. At present the exception leaves the method at once, so the third form stays open and the code that stops the timers is never reached. With a `try` around each form, the third form is closed, the timers are stopped and the finalizers are awaited. The first exception is then thrown at the end with its original message and the original as inner exception. A cleanup failure therefore still surfaces, only one wrapper deeper.

The third leak is in `ModalYakala`: `timer.Stop()` follows `tetik()` without a `finally`. If `tetik` throws before any window is caught, the 200 ms timer keeps ticking, and the next unknown window opened in the same test is closed without anyone asking. Stopping the timer in a `finally` ends this, and the exception still reaches the caller unchanged. When `tetik` returns normally, the returned text is built as before.

Many test classes go through `Gui.Sta`, and several call `ModalYakala` with their own forms, so both signatures stay as they are. A test should pin down that a second window is closed although the first one throws in `Dispose`, and that a window shown after a throwing `tetik` stays open while events are pumped for longer than 200 ms. The abandoned case is harder to test because of the three-minute wait. One limit remains: the resumed action of a timed-out test can still change shared settings, and this change does not prevent that.

@@ -65,9 +65,20 @@
             public readonly BlockingCollection<Action> Isler = new BlockingCollection<Action>();
             private Control baglam;
 
+            /// <summary>Çağıran iş parçacığının kendi nesnesi; pencere testi iş parçacığı değilse null.</summary>
+            [ThreadStatic]
+            private static ArayuzIsParcacigi gecerli;
+
+            /// <summary>Çağıran, testi zaman aşımına uğradığı için terk edilmiş bir pencere testi iş parçacığı mı?</summary>
+            public static bool TerkEdildi => gecerli != null && gecerli.Isler.IsAddingCompleted;
+
             public ArayuzIsParcacigi()
             {
-                var t = new Thread(() => { foreach (var gorev in Isler.GetConsumingEnumerable()) gorev(); }) { IsBackground = true };
+                var t = new Thread(() =>
+                {
+                    gecerli = this;
+                    foreach (var gorev in Isler.GetConsumingEnumerable()) gorev();
+                }) { IsBackground = true };
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
             }
@@ -112,6 +123,7 @@
             });
             if (!bitti.Wait(TimeSpan.FromMinutes(3)))
             {
+                // Takılan iş parçacığı, yenisi kurulmadan önce terk edilmiş sayılmalı (TerkEdildi buna bakar).
                 ui.Isler.CompleteAdding();
                 arayuz = null;
                 throw new TimeoutException("Pencere testi 3 dakikada bitmedi.");
@@ -119,12 +131,30 @@
             if (hata != null) throw new Exception(hata.Message, hata);
         }
 
-        /// <summary>Testin açık bıraktığı pencereleri kapatır (başka iş parçacığınınkini kendi iş parçacığında), zamanlayıcılarını durdurur.</summary>
+        /// <summary>
+        /// Çağıran iş parçacığı bu pencereyi kapatabilir mi? Terk edilmiş bir iş parçacığı sonradan yürürse yalnızca kendi
+        /// pencerelerine dokunur; ötekiler o sırada çalışan testin olabilir.
+        /// </summary>
+        private static bool Dokunulabilir(Form f) => !f.InvokeRequired || !ArayuzIsParcacigi.TerkEdildi;
+
+        /// <summary>
+        /// Testin açık bıraktığı pencereleri kapatır (başka iş parçacığınınkini kendi iş parçacığında), zamanlayıcılarını durdurur.
+        /// Kapanırken hata veren pencere ötekilerin kapanmasını engellemez; ilk hata en sonda bildirilir.
+        /// </summary>
         private static void Temizle()
         {
+            Exception ilkHata = null;
+            // Liste denetimden önce alınır: iş parçacığı henüz terk edilmemişse listede sonraki testin penceresi olamaz.
             foreach (var f in Application.OpenForms.Cast<Form>().ToList())
-                if (f.InvokeRequired) f.BeginInvoke(new Action(f.Close));
-                else f.Dispose();
+            {
+                try
+                {
+                    if (!Dokunulabilir(f)) continue;
+                    if (f.InvokeRequired) f.BeginInvoke(new Action(f.Close));
+                    else f.Dispose();
+                }
+                catch (Exception ex) { ilkHata = ilkHata ?? ex; }
+            }
             var kuyruklar = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11")?.GetField("MessageQueues", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null) as Hashtable;
             var kuyruk = kuyruklar?[Thread.CurrentThread];
             if (kuyruk?.GetType().GetField("timer_list", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(kuyruk) is ArrayList zamanlayicilar)
@@ -133,6 +163,7 @@
             // iş parçacığı yazı tipi silerken bu iş parçacığı çizerse yığınını bozabilir (test süreci çöker).
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            if (ilkHata != null) throw new Exception(ilkHata.Message, ilkHata);
         }
 
         /// <summary>Koşul sağlanana (ya da süre dolana) kadar pencere olaylarını işletir; koşulun sağlanıp sağlanmadığını döner.</summary>
@@ -166,7 +197,7 @@
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !bilinen.Contains(f) && f.Visible).ToList())
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !bilinen.Contains(f) && f.Visible && Dokunulabilir(f)).ToList())
                 {
                     timer.Stop();
                     metinler.Add(f.Text);
@@ -178,8 +209,15 @@
                 }
             };
             timer.Start();
-            tetik();
-            timer.Stop();
+            try
+            {
+                tetik();
+            }
+            finally
+            {
+                // tetik hata verse de zamanlayıcı testin sonradan açacağı pencereleri kapatmasın.
+                timer.Stop();
+            }
             return string.Join("\n", metinler.Where(m => !string.IsNullOrEmpty(m)));
         }
     }
